The box test on Ray3 answers only yes or no. To get the answer it works out how far along the ray the box begins and ends, then throws those distances away. A caller that wants the nearest of several boxes, or the point where the ray meets one, has to repeat the arithmetic.

Let callers also get the entry and exit distances, measured along Direction from Start. A ray that starts inside the box should enter at 0, and a miss should give 0 for both. Existing yes/no results must stay exactly as they are.

The present Intersects does a full slab test. For each axis it multiplies the offsets from Start to box.Min and box.Max by the matching component of InverseDirection, then narrows tmin and tmax. By the last line, tmin is where the infinite line enters the box and tmax is where it leaves. The method then returns a single bool, and both numbers are lost.

That matters because a yes or no is rarely the end of the question. If a ray hits three boxes, the caller usually wants the closest, which means comparing entry distances. If it wants to mark the hit, it needs a point. GetPointFromParameter already turns a distance into a point, so the only missing piece is the distance itself, and this method has it in hand.

The unit is already right. The header describes Direction as normalized, so a parameter along it is a true distance. Callers elsewhere already work this way: the plane intersection code builds its hit as pRay.Start + t * dir. Reporting the box distances in the same parameter means they can go straight into that expression or into GetPointFromParameter, with no conversion.

I put the work in an overload of Intersects with two out parameters, tEnter and tExit, and let the existing by-ref method call it and ignore them. The alternative is to leave the old method alone and write a second slab test beside it. Then two copies of the arithmetic would have to agree for ever, and a caller could get a hit from one and a miss from the other. With one implementation that cannot happen.

I also considered returning an Interval, since the type already uses one for axis projection. It reads well for a hit, but a miss then needs some special value, and I would have to check what Interval accepts as empty. A bool with out parameters also matches ContainsPoint, which reports its t like that, so the type stays consistent.

The three axes repeat the same four steps with different letters. As I am rewriting the block anyway, I move those steps into a private ClipToSlab and call it once per axis. The range starts at negative to positive infinity instead of being seeded from x. Taking the maximum of negative infinity and the near x value gives the near x value back, and the same holds for the minimum at the far end. NaN still passes through Math.Min and Math.Max as it does now, so the final tmin and tmax are the same numbers as before.

The decision keeps its meaning as well. Today the result is !apx.IsNegative(tmax) && apx.IsGreaterOrEqual(tmax, tmin). I need the miss case first, so I test the negation, apx.IsNegative(tmax) || !apx.IsGreaterOrEqual(tmax, tmin), and return false there. It is the same condition turned round, with the same comparer calls in the same order, so no existing caller sees a different answer.

Take a ray from (0,0,0) with direction (2/3, 2/3, 1/3) and InverseDirection (1.5, 1.5, 3), against a box from (2,1,-1) to (4,6,3). The x slab gives 3 and 6, the y slab 1.5 and 9, the z slab -3 and 9. So tmin ends at 3 and tmax at 6. The present code returns true and nothing more. The new overload returns true with tEnter 3 and tExit 6, and GetPointFromParameter turns those into (2,2,1) and (4,4,2), which lie on the two x faces.

Starting inside the box needs a decision. Move Start to (3,3,1) with the same direction and box, and tmin becomes -1.5 while tmax is 1.5. The present code rightly returns true. Reporting -1.5 as the entry would name a point behind Start, which is on the line but not on the ray. I clamp tEnter to 0, so the caller gets 0 and 1.5: the stretch of the ray that really lies in the box. It also sorts sensibly, since a box the ray already stands in comes first.

The comparer's tolerance brings a smaller wrinkle. IsGreaterOrEqual and IsNegative are approximate, so a ray that only grazes an edge can be accepted with tmax a hair below tmin, or a hair below 0. Handing that out raw would give a hit whose exit precedes its entry. I lift tExit to at least tEnter, so on every hit 0 <= tEnter <= tExit, and a caller can subtract the two without guarding against a negative length.

On a miss both outputs are 0. The raw values would be meaningless, because tmin and tmax no longer describe an overlap, and someone would end up using them. With Start at (6,6,3) in the same example, tmin is -6 and tmax is -3, so the box is behind the ray and the result is false with 0 and 0. Since 0 is also a legitimate entry distance, the bool has to be read first, and the doc comment says what a miss yields.

Two limits come from InverseDirection, not from this change. A ray built without the constructor has that field zeroed, so every product for a finite box is 0 and both distances come out as 0. I spell that out on the field, because it matters more once distances are handed out. For a direction component that is zero, the slab depends on what Vect3.InverseSafe puts there. That is probably a very large or infinite value, but it still has to be checked, especially for a Start lying exactly on a face. I leave that behaviour alone, because altering it would change yes/no answers that are supposed to stay put.

Nothing else has to move. The by-value overload gets a matching partner that forwards to the by-ref one, as the existing pair does. Code that builds rays through the constructor, such as the conversion from RayF or the work plane transform, needs no change, and the struct gains no field, so its layout is untouched. After a work plane transform the distances are in the transformed ray's own units, which is what a caller holding that ray would expect.

Tests should pin the three positions above with their numbers: 3 and 6 from outside, 0 and 1.5 from inside, and false with two zeros from beyond the box. I would add a ray grazing an edge, to check that tExit never falls below tEnter, and one assertion that the old two-argument form and the new one return the same bool across all of these. Feeding tEnter back through GetPointFromParameter and comparing it with the expected face point covers the link between the two.

@@ -2,8 +2,9 @@
  * Represents a half-line in 3D as a start point and a normalized direction, with the per-axis
  * inverse direction cached for box tests. The constructor fills all three fields, and Reversed
  * builds a new ray through it so the cached inverse stays in step with Direction. The type
- * supports approximate equality, axis projection, a slab-style test against an axis-aligned box
- * and point containment. Point containment also reports the parameter t, the distance along
+ * supports approximate equality, axis projection, a slab-style clip against an axis-aligned box
+ * and point containment. The box test can also report the distances along Direction at which the
+ * ray enters and leaves the box. Point containment reports the parameter t, the distance along
  * Direction from Start to the point.
  */
 using System;
@@ -18,7 +19,8 @@
         public Vect3 Direction;
         /// <summary>
         /// Cached by the constructor and read only by Intersects. A ray built without that
-        /// constructor leaves this field zeroed.
+        /// constructor leaves this field zeroed, and then both distances to any finite box come out
+        /// as 0.
         /// </summary>
         public Vect3 InverseDirection;
         public Line3 Line
@@ -92,6 +94,10 @@
             return (p - Start).Length;
         }
 
+        /// <summary>
+        /// Returns the point at distance t along Direction from Start. It accepts the t reported by
+        /// ContainsPoint as well as the tEnter and tExit reported by Intersects.
+        /// </summary>
         public Vect3 GetPointFromParameter(double t)
         {
             return Start + t*Direction;
@@ -137,37 +143,71 @@
         }
         
         /// <summary>
-        /// Slab test that clips [tmin, tmax] against the x, y and z slabs in turn. For example, box
-        /// x from 2 to 5, Start.x = 0 and InverseDirection.x = 1 give tx1 = 2 and tx2 = 5.
+        /// Tells only whether the ray meets the box. The overload with tEnter and tExit also tells
+        /// where.
         /// </summary>
         public bool Intersects(ref AABB3 box, ref ApproximateComparer apx)
         {
-            double tx1 = (box.Min.x - Start.x)*InverseDirection.x;
-            double tx2 = (box.Max.x - Start.x)*InverseDirection.x;
-
-            double tmin = Math.Min(tx1, tx2);
-            double tmax = Math.Max(tx1, tx2);
-
-            double ty1 = (box.Min.y - Start.y)*InverseDirection.y;
-            double ty2 = (box.Max.y - Start.y)*InverseDirection.y;
-
-            tmin = Math.Max(tmin, Math.Min(ty1, ty2));
-            tmax = Math.Min(tmax, Math.Max(ty1, ty2));
-
-            double tz1 = (box.Min.z - Start.z)*InverseDirection.z;
-            double tz2 = (box.Max.z - Start.z)*InverseDirection.z;
-
-            tmin = Math.Max(tmin, Math.Min(tz1, tz2));
-            tmax = Math.Min(tmax, Math.Max(tz1, tz2));
+            double tEnter;
+            double tExit;
+            return Intersects(ref box, ref apx, out tEnter, out tExit);
+        }
+
+        /// <summary>
+        /// Slab test that clips [tmin, tmax] against the x, y and z slabs in turn and reports the
+        /// stretch of the ray inside the box as distances along Direction from Start. On a hit
+        /// tEnter is never negative and tExit is never below tEnter; a Start inside the box gives
+        /// tEnter = 0. On a miss both are 0.
+        /// </summary>
+        public bool Intersects(ref AABB3 box, ref ApproximateComparer apx, out double tEnter, out double tExit)
+        {
+            double tmin = double.NegativeInfinity;
+            double tmax = double.PositiveInfinity;
+
+            ClipToSlab(box.Min.x, box.Max.x, Start.x, InverseDirection.x, ref tmin, ref tmax);
+            ClipToSlab(box.Min.y, box.Max.y, Start.y, InverseDirection.y, ref tmin, ref tmax);
+            ClipToSlab(box.Min.z, box.Max.z, Start.z, InverseDirection.z, ref tmin, ref tmax);
 
             // A negative tmax means the box lies wholly behind Start. The tmax >= tmin check means
             // the three slab ranges still overlap.
-            return !apx.IsNegative(tmax) && apx.IsGreaterOrEqual(tmax, tmin);
+            if (apx.IsNegative(tmax) || !apx.IsGreaterOrEqual(tmax, tmin))
+            {
+                tEnter = 0;
+                tExit = 0;
+                return false;
+            }
+
+            // A negative tmin lies behind Start, where the ray has no points. The comparer also
+            // accepts a tmax slightly below tmin or 0, so tExit is lifted to tEnter.
+            tEnter = Math.Max(0, tmin);
+            tExit = Math.Max(tEnter, tmax);
+            return true;
         }
 
         public bool Intersects(AABB3 box, ref ApproximateComparer apx)
         {
             return Intersects(ref box, ref apx);
+        }
+
+        public bool Intersects(AABB3 box, ref ApproximateComparer apx, out double tEnter, out double tExit)
+        {
+            return Intersects(ref box, ref apx, out tEnter, out tExit);
+        }
+
+        /// <summary>
+        /// Narrows [tmin, tmax] to the part between two parallel box faces on one axis. For example,
+        /// faces at 2 and 5, start = 0 and inverseDirection = 1 give t1 = 2 and t2 = 5.
+        /// </summary>
+        private static void ClipToSlab(
+            double slabMin, double slabMax, double start, double inverseDirection,
+            ref double tmin, ref double tmax)
+        {
+            double t1 = (slabMin - start)*inverseDirection;
+            double t2 = (slabMax - start)*inverseDirection;
+
+            // A negative direction swaps the faces, so the nearer one is picked here.
+            tmin = Math.Max(tmin, Math.Min(t1, t2));
+            tmax = Math.Min(tmax, Math.Max(t1, t2));
         }
 
         public bool ContainsPoint(Vect3 point)
